The language and timestamp getters for asset URLs search the whole URL, so any earlier folder with a similar digit-and-underscore shape can supply the value. One URL can then yield an ID from its file name and a language or timestamp from somewhere else. Both should be read from directly after the library or zone ID, so that the values always belong together. If nothing suitable follows the ID, or the URL has no library or zone ID part, the result should be empty. A library with an empty ID should still report its language. The ID results must not change.

Each of the four asset getters builds its own pattern, runs it over the full URL and returns the first hit. The two ID patterns are tied to a marker: the library one looks behind for "/lib_" and the zone one for "zone_". The other two have no marker at all. The language pattern accepts any lowercase run between a digit plus underscore and another underscore, and the timestamp pattern accepts any digit run in the same position. Nothing connects them to the asset they are meant to describe.

For the URLs given as examples in the comments this works, because the folder names there, such as "l20150826" and "z20150817", contain no underscore. It works thanks to the folder layout, though, and not because of the patterns. Since the regex engine returns the leftmost match, any folder before the file name that happens to fit the shape wins over the real value.

Take ".../build_2_beta_x/lib_1_en_ce46.swf.unity3d". Under the present lines GetLibraryId gives "1", but GetLibraryLanguage gives "beta", since "beta" follows "2_" and is followed by an underscore. In the same way ".../node_3_7_a/zone_96_1440501436_d7ed.swf.unity3d" gives the zone ID "96" and the timestamp "7". Both wrong answers look plausible, so a caller has no hint that something went astray. An empty string would at least be recognisable.

The cause is that one file name is taken apart by two unrelated searches. I could add a "/lib_" lookbehind to the language pattern and a "zone_" lookbehind to the timestamp pattern, and .NET would allow the variable-length lookbehind this needs. But then each marker and ID shape would be written down twice, and the two copies could drift apart again. I prefer one expression per kind of asset, with named groups for its parts, so that the ID and its companion value come out of the same match by construction.

With libraryRegex the first URL gives "1" and "en", and with zoneRegex the second gives "96" and "1440501436". The plain example URLs in the comments give what they give today: "1" and "en" for the library, "96" and "1440501436" for the zone.

The ID getters need the most care, because LibraryManager stores the result of GetLibraryId in the libraryVersion setting, and a different value there would probably affect how the saved library is treated. So the ID part of each expression accepts exactly what it accepts now. The library ID is still "/lib_", zero or more digits, then an underscore. The zone ID is still "zone_", one or more digits, an underscore and at least one further digit, which the lookahead in zoneRegex demands. I deliberately leave "zone_" without a leading slash, because requiring one would change which IDs are found.

The companion value has to be optional for the same reason. A URL such as ".../zone_96_1440501436.swf" has no underscore after the second number, so today it gives the ID "96" and an empty timestamp. If the timestamp were mandatory in the shared expression, the whole match would fail and the ID would be lost with it. With the optional group the match succeeds on the ID, the timestamp group stays unset, and its Value is an empty string. The library side behaves alike when no lowercase run ending in an underscore follows the ID. A URL that does not match at all also gives an empty string, because a failed Match hands back an empty group for any name.

A few unusual inputs do change, and I want that to be intended. A name like "/lib__en_x" has an empty ID, and today its language is empty too, because the pattern insists on a digit before the underscore; the new expression returns "en". A bare "lib_1_en_x" without a slash gives "en" for the language today but no ID; now both are empty. In "/lib_1_2_en_x" the language is no longer picked up across the extra number, as it does not directly follow the ID. Each of these follows from reading the two values at one place.

The matching steps themselves are identical in all four getters, so they move into a small private helper, GetPart, which takes the expression, the URL and the group name. The expressions become static readonly fields; a Regex is immutable and safe to share between threads, so that carries no risk. The public names and signatures stay as they are, and a null URL still raises the exception that Regex.Match throws. The summaries on the language and timestamp getters describe a first run anywhere, which stops being true, so they have to be reworded along with the class summary.

A test should pin down the two example URLs with all four values, then the two misleading folder URLs above, where the companion value must come from the file name. It should also cover the zone URL without a trailing underscore after the timestamp, to prove that the ID survives, and "/lib__en_x" for the empty ID with a language. A URL with neither marker should give empty strings from every asset getter.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Pulls the library URL from a sync response and the IDs, language and timestamp from asset URLs.
-/// Each getter returns an empty string when its pattern finds nothing.
+/// All values of one asset URL come from the same match, so they always belong together.
+/// Each asset getter returns an empty string when the URL does not hold its value.
 /// </summary>
 public class RequestSyncParser
 {
+    //Finds "id" and "language". The language is optional, so a URL without one still gives its ID.
+    private static readonly Regex libraryRegex = new Regex(@"/lib_(?<id>[0-9]{0,})_(?:(?<language>[a-z]+)_)?");
+
+    //Finds "id" and "timestamp". A digit must follow the ID, but the timestamp only counts when it ends at "_".
+    private static readonly Regex zoneRegex = new Regex(@"zone_(?<id>[0-9]+)_(?=[0-9])(?:(?<timestamp>[0-9]+)_)?");
+
     //Getters
     public static string GetLibraryUrl(JToken syncResponseToken)
     {
@@ -24,30 +31,19 @@
     public static string GetLibraryId(string libraryUrl)
     {
         //Find id within ".../static/android/l20150826/lib_1_en_ce46695428be33df1213786f1d73d7bf.swf.unity3d"
-        string regularExpression = @"(?<=/lib_)[0-9]{0,}(?=_)";
-
-        Regex regex = new Regex(regularExpression);
-
-        Match match = regex.Match(libraryUrl);
-
-        string result = match.ToString();
+        string result = GetPart(libraryRegex, libraryUrl, "id");
 
         return result;
     }
 
     /// <summary>
-    /// Takes the first lowercase run that sits between "&lt;digit&gt;_" and "_".
+    /// Takes the lowercase run that directly follows the library ID and ends at "_".
+    /// Similar runs elsewhere in the URL are ignored.
     /// </summary>
     public static string GetLibraryLanguage(string libraryUrl)
     {
         //Find language within ".../static/android/l20150826/lib_1_en_ce46695428be33df1213786f1d73d7bf.swf.unity3d"
-        string regularExpression = @"(?<=[0-9]_)[a-z]+(?=_)";
-
-        Regex regex = new Regex(regularExpression);
-
-        Match match = regex.Match(libraryUrl);
-
-        string result = match.ToString();
+        string result = GetPart(libraryRegex, libraryUrl, "language");
 
         return result;
     }
@@ -59,31 +55,32 @@
     public static string GetZoneId(string zoneUrl)
     {
         //Find id within ".../static/android/z20150817/zone_96_1440501436_d7ed496fdc19335a12bd15f7937b6529.swf.unity3d"
-        string regularExpression = @"(?<=zone_)[0-9]+(?=_[0-9]+)";
-
-        Regex regex = new Regex(regularExpression);
-
-        Match match = regex.Match(zoneUrl);
-
-        string result = match.ToString();
+        string result = GetPart(zoneRegex, zoneUrl, "id");
 
         return result;
     }
 
     /// <summary>
-    /// Takes the first digit run that follows "&lt;digit&gt;_". In the example this is the
-    /// "1440501436" after "96_".
+    /// Takes the digit run that directly follows the zone ID and ends at "_". In the example
+    /// this is the "1440501436" after "96_". Similar runs elsewhere in the URL are ignored.
     /// </summary>
     public static string GetZoneTimestamp(string zoneUrl)
     {
         //Find timestamp within ".../static/android/z20150817/zone_96_1440501436_d7ed496fdc19335a12bd15f7937b6529.swf.unity3d"
-        string regularExpression = @"(?<=[0-9]_)[0-9]+(?=_)";
+        string result = GetPart(zoneRegex, zoneUrl, "timestamp");
 
-        Regex regex = new Regex(regularExpression);
+        return result;
+    }
 
-        Match match = regex.Match(zoneUrl);
+    /// <summary>
+    /// Returns the named group of the first match in the URL. The result is an empty string when
+    /// the URL does not match or the group took no part in the match.
+    /// </summary>
+    private static string GetPart(Regex regex, string url, string groupName)
+    {
+        Match match = regex.Match(url);
 
-        string result = match.ToString();
+        string result = match.Groups[groupName].Value;
 
         return result;
     }
